Looking up social ids for Facebook users puts every id the caller hands over into one request, and the follow-up fetch of missing user notes does the same. For a player with a very long friend list, both requests grow without limit, and one oversized call can sink the whole lookup.

Neither request should ever carry more than 500 ids. Longer lists should go out as several requests, one after another, while the caller still sees one start, one finish and one complete result. If any request fails, the command fails and sends no more. Lists up to 500, including empty ones, should behave as they do today.

The command today does its work in two steps, and both are unbounded. The first builds a single RealGetFacebookUsersCmd from the whole of _fbUsers. The second, when some notes have a SocialId but no matching user note, builds a single UserGetNotesCmd from every entry in notesToGet. Nothing in either place looks at how many ids are going out, so the size of both requests is decided entirely by how many friends the player has.

The second step can be the larger of the two. The filter behind notesToGet runs over all the Facebook notes the model holds, not only over the ids this command was asked about. Bounding only the first request would therefore leave the same weakness one step later, and I want both to follow one rule with one limit.

I put that limit in a constant, MaxIdsPerRequest, set to 500. The number is my choice rather than something the code dictates: it is high enough that an ordinary friend list still fits in one request, and low enough to keep a request modest. If the servers turn out to have a documented limit of their own, the constant is the only thing to adjust.

The obvious alternative is to leave this class alone and have callers split their lists. That pushes the work of merging results and tracking completion onto each of them, and it does not help the notes step, whose list is computed in here. Another option is to start all the portions at once and count the replies. That needs shared counters and a rule for what happens when two of them fail, whereas a strict sequence needs neither. The code already starts one command from the success callback of another, so chaining portions in the same way fits what is there.

The splitting happens up front, in SplitIntoPortions, which copies the list into a queue of smaller lists. I prefer that to carrying an offset into _fbUsers, because the field holds the caller's own list and several requests now stretch over a longer time. If the caller changes the list between two replies, an offset could skip or repeat ids; a queue built at the start of Execute cannot. The queue and the running result travel as parameters, so a second Execute on the same object starts clean.

Take a list of 1200 ids. Under the present lines one RealGetFacebookUsersCmd is created with all 1200. Under the new lines the queue holds portions of 500, 500 and 200. The first reply finds two portions left and sends the next, the second finds one left and does the same, and the third finds the queue empty and moves on to set Dto. With 1200 notes missing, the notes step goes out in the same three sizes, and OnOk runs only after the last of them.

Small inputs have to stay exactly as they are. With 3 ids the queue has one portion of 3, one request is sent, and Combine receives null for the collected value and returns the received object itself, so Dto is the same reference that is assigned today. An empty list needs more care: a plain while loop would produce no portions and the Dequeue call would throw. Today an empty list still results in one request, so the loop is a do-while and always yields at least one portion, which in this case is empty. The notes step never meets that case, since it is guarded by notesToGet.Count > 0.

Merging has to respect that a reply may have no Dto, or a Dto without a map, because the condition right after the assignment tests for both. Combine keeps whatever is available: if nothing usable has been collected yet it takes the received value, falling back to the collected one when the received value is null. Otherwise it copies the received pairs into the collected map. I assign through the indexer rather than Add, because the same Facebook id may appear twice in the caller's list and land in two portions, and Add would throw on the repeated key. If every reply is null, Dto ends up null, as it does today.

Dto is assigned only once the last id portion has arrived. I considered handing over each portion as it comes, which would save some work when a later one fails. But then a failed command would carry a half-filled Dto, and the step that follows the null check would run on partial data several times. Waiting keeps the id lookup all or nothing.

Failure needs no new handling. The next portion is sent only from a success callback, so an error ends the chain by itself. In the notes step the error goes to OnError with the FaultDto of the portion that failed, the same call that is made today. Notes delivered by earlier portions have probably been stored by then, which I think is welcome: they should no longer count as missing on a later attempt.

The caller's view of progress also holds. Notifier.OnStarting is called in Execute, outside the method that repeats, and OnOk is reached only when no portion remains. What still has to be checked is that the auth command tolerates being started from the success callback of another auth command; the existing nesting suggests it does, but that case starts a different kind of command.

Tests should pin the boundaries: 0, 500, 501 and 1200 ids giving 1, 1, 2 and 3 requests, with the ids in their original order. They should also cover an id repeated across two portions, a first reply without a map followed by one that has it, and a failure in the second of three portions, where the third is never sent, Dto stays unset and the finish is signalled once. The notes step deserves the same boundary and failure cases.

@@ -19,19 +19,34 @@
             _fbUsers = fbUsers;
         }
 
+        // Upper bound for the number of ids sent in a single request.
+        private const int MaxIdsPerRequest = 500;
+
         private readonly List<long> _fbUsers;
 
         public override void Execute()
         {
             Notifier.OnStarting();
 
-            new RealGetFacebookUsersCmd(_fbUsers)
+            RequestSocialIds(SplitIntoPortions(_fbUsers), null);
+        }
+
+        private void RequestSocialIds(Queue<List<long>> portions, Output collected)
+        {
+            new RealGetFacebookUsersCmd(portions.Dequeue())
                 .SwitchNotifierToSyncMode()
                 .IfOk(cmd =>
                     {
                         var realCmd = ((RealGetFacebookUsersCmd)cmd);
 
-                        Dto = realCmd.Response.Dto;
+                        var combined = Combine(collected, realCmd.Response.Dto);
+                        if (portions.Count > 0)
+                        {
+                            RequestSocialIds(portions, combined);
+                            return;
+                        }
+
+                        Dto = combined;
                         
                         if (Dto != null && Dto.FacebookIdToSocialId != null)
                         {
@@ -41,11 +56,7 @@
                                 var notesToGet = AppModel.Social.Facebook.Notes.Get(n => !string.IsNullOrEmpty(n.SocialId) && AppModel.UserNotes.GetBySocialId(n.SocialId) == null);
                                 if (notesToGet.Count > 0)
                                 {
-                                    new UserGetNotesCmd(notesToGet.Select(n => n.SocialId))
-                                        .SwitchNotifierToSyncMode()
-                                        .IfOk(c => OnOk())
-                                        .IfError(c => OnError(c.Response.FaultDto))
-                                        .Execute();
+                                    RequestNotes(SplitIntoPortions(notesToGet.Select(n => n.SocialId).ToList()));
                                 }
                                 else
                                 {
@@ -56,6 +67,25 @@
                             {
                                 OnOk();
                             }
+                        }
+                        else
+                        {
+                            OnOk();
+                        }
+                    })
+                .IfError(c => OnError(c.Response.FaultDto))
+                .Execute();
+        }
+
+        private void RequestNotes(Queue<List<string>> portions)
+        {
+            new UserGetNotesCmd(portions.Dequeue())
+                .SwitchNotifierToSyncMode()
+                .IfOk(c =>
+                    {
+                        if (portions.Count > 0)
+                        {
+                            RequestNotes(portions);
                         }
                         else
                         {
@@ -77,6 +107,39 @@
         {
             Notifier.OnOk();
             Notifier.OnFinished();
+        }
+
+        // Always gives at least one portion, so an empty list still results in one request.
+        private static Queue<List<T>> SplitIntoPortions<T>(List<T> items)
+        {
+            var portions = new Queue<List<T>>();
+            var offset = 0;
+            do
+            {
+                portions.Enqueue(items.Skip(offset).Take(MaxIdsPerRequest).ToList());
+                offset += MaxIdsPerRequest;
+            }
+            while (offset < items.Count);
+
+            return portions;
+        }
+
+        private static Output Combine(Output collected, Output received)
+        {
+            if (collected == null || collected.FacebookIdToSocialId == null)
+            {
+                return received ?? collected;
+            }
+
+            if (received != null && received.FacebookIdToSocialId != null)
+            {
+                foreach (var pair in received.FacebookIdToSocialId)
+                {
+                    collected.FacebookIdToSocialId[pair.Key] = pair.Value;
+                }
+            }
+
+            return collected;
         }
 
         public class RealGetFacebookUsersCmd
